The tool tests look at too little of each result. The smudge test drags in one direction only, the wand test starts only from the top left corner and checks a single pixel at the lower tolerance, the fill test reads nothing but the filled pixel, and the perspective placement is checked only where the layer's origin does not move. A tool could damage neighbouring pixels, or get a direction, a starting point or an offset wrong, and still pass. We want these cases covered, with every existing check kept at least as strict.

Each of these tests proves that a tool does something, but says little about where it does it. The smudge test paints red left of column 15 and blue from there on, drags from 8 to 22 and asks that red leads blue at column 20. The fill test reads one pixel, the hole itself. The wand test seeds at 0, 0 every time. The perspective test ends with a placement whose origin is the 100, 50 it started from. In all of them the input is the one for which a wrong sign, a swapped axis or a careless write is least likely to show.

For the smudge I want the same stroke run backwards. An implementation that took its colour from ahead of the brush, or from a fixed side, could look right for one drag and wrong for the other. The canvas is 30 wide and the border sits in the middle, so the mirror of a drag from 8 to 22 is one from 22 to 8, and the mirror of column 20 is column 9. There blue has to lead red. Reusing the exact mirror image matters: it asks for no more strength from the brush than the present case already does, so I need no new guess about falloff or size.

The present test also guards one pixel the stroke should not reach, 28, 0, which must stay blue. Its mirror is 1, 0, which must stay red. I check both corners in both directions, since neither drag goes any closer to them than the other does. I leave the rows nearer the brush alone, because whether the 6 is a radius or a diameter is not something this test settles, and asserting on it would be a guess.

The fill test is the weakest. If the fill repainted the whole picture in some average and happened to land on 0, 200, 0 at the centre, it would pass. With the new loop every one of the 25 pixels must be that green, so a neighbour that drifts to 0, 199, 0 fails where today nobody looks at it. I also run it with the hole at 0, 0. There coverage index 0 is set instead of index 12, and the hole has surroundings on two sides only, which is where an unguarded neighbour lookup would go wrong. The surroundings are uniform, so the right answer is not a matter of taste. The check that a fully covered picture throws stays as it is and now runs for both holes.

For the wand, the lower tolerance is only asked about index 5. A selection that came back entirely empty at tolerance 10 would satisfy that. Comparing the whole array closes this: indices 0, 1, 4, 8 and 9 must be selected, so the flood has to walk around the grey pixel and reach index 9 from the left. Index 5 is still required to be false, so nothing is lost.

I add two seeds away from the corner. From 2, 2 the flood must take the black area, indices 2, 3, 6, 7 and 10, and nothing white. From 3, 2 it must take index 11 alone, because that white pixel touches only black. The second seed also pins that the column comes before the row, which a seed at 0, 0 can never tell. I take that order to be the intended one; it is probably so, given how points are written elsewhere.

The perspective placement gets a test of its own, because it needs different corners and the existing assertions are worth keeping untouched. Its quad spans -4 to 16 across and 2 to 12 down, so the warped picture should be 20 by 10 with a left of -4 and a top of 2. For a layer at 100, 50 with size 10 by 10, the same as the asset, the placement should be 96, 52 and 20 by 10. A placement that ignored the left and top would give 100, 50 and fail, while the present case accepts it.

The second case gives the layer a size of 20 by 20 over the same 10 by 10 asset. Each asset pixel then covers two units, so the origin moves by -8 and 4, to 92, 54, and the size becomes 40 by 20. The placement receives the asset as well as the layer, which probably serves exactly this ratio; it is the one expectation I would check first against the implementation if it fails. Two colour probes at 1, 1 and 18, 1 confirm that the picture itself is indexed from its own corner and not from the quad's coordinates.

Red and blue now appear in three tests, so I give them names at the top of the class, which spares the repeated byte casts. The fill's green stays local to that test, since 200 is particular to it. The alternative of separate test methods for the reversed drag and the corner hole would duplicate the set-up, so parameterised cases suit those two better, and the existing test names remain.

@@ -4,6 +4,8 @@
 
 public class ToolTests
 {
+    static readonly (byte R, byte G, byte B, byte A) Red = (255, 0, 0, 255), Blue = (0, 0, 255, 255);
+
     /// <summary>A BGRA asset whose pixel (x, y) takes the colour colour(x, y) gives as (R, G, B, A).</summary>
     static LoadedAsset Paint(int width, int height, Func<int, int, (byte R, byte G, byte B, byte A)> colour)
     {
@@ -23,17 +25,20 @@
         return (asset.Pixels[i + 2], asset.Pixels[i + 1], asset.Pixels[i], asset.Pixels[i + 3]);
     }
 
-    [Fact]
-    public void SmudgeStrokeCarriesColourAlongTheDrag()
+    [Theory]
+    [InlineData(8, 22, 20, true)]
+    [InlineData(22, 8, 9, false)]
+    public void SmudgeStrokeCarriesColourAlongTheDrag(int start, int end, int probe, bool redLeads)
     {
-        var asset = Paint(30, 10, (x, _) => x < 15 ? ((byte)255, (byte)0, (byte)0, (byte)255) : ((byte)0, (byte)0, (byte)255, (byte)255));
+        var asset = Paint(30, 10, (x, _) => x < 15 ? Red : Blue);
         var stroke = new WarpStroke(asset, true, 6, .5, 1);
-        stroke.Append(new Point(8, 5));
-        stroke.Append(new Point(22, 5));
-        var (r, _, b, a) = At(asset, 20, 5);
-        Assert.True(r > b, $"red {r} should lead blue {b} where the stroke carried it");
+        stroke.Append(new Point(start, 5));
+        stroke.Append(new Point(end, 5));
+        var (r, _, b, a) = At(asset, probe, 5);
+        Assert.True(redLeads ? r > b : b > r, $"{(redLeads ? "red" : "blue")} should lead where the stroke carried it, got red {r} and blue {b}");
         Assert.Equal(255, a);
-        Assert.Equal(((byte)0, (byte)0, (byte)255, (byte)255), At(asset, 28, 0));
+        Assert.Equal(Red, At(asset, 1, 0));
+        Assert.Equal(Blue, At(asset, 28, 0));
     }
 
     [Fact]
@@ -44,17 +49,26 @@
         var image = new RenderedImage { Width = 4, Height = 3, Pixels = asset.Pixels, Scale = 1 };
         var selected = Flood.Select(image, 0, 0, 32);
         Assert.Equal([true, true, false, false, true, true, false, false, true, true, false, false], selected);
-        Assert.False(Flood.Select(image, 0, 0, 10)[5]);
+        // The grey pixel is 25 away from white: a lower tolerance leaves it out and goes around it.
+        Assert.Equal([true, true, false, false, true, false, false, false, true, true, false, false], Flood.Select(image, 0, 0, 10));
+        // From the black area, and from the white pixel that touches only black.
+        Assert.Equal([false, false, true, true, false, false, true, true, false, false, true, false], Flood.Select(image, 2, 2, 32));
+        Assert.Equal([false, false, false, false, false, false, false, false, false, false, false, true], Flood.Select(image, 3, 2, 32));
     }
 
-    [Fact]
-    public void ContentAwareFillTakesTheHoleFromItsSurroundings()
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(0, 0)]
+    public void ContentAwareFillTakesTheHoleFromItsSurroundings(int holeX, int holeY)
     {
-        var asset = Paint(5, 5, (x, y) => x == 2 && y == 2 ? ((byte)255, (byte)0, (byte)0, (byte)255) : ((byte)0, (byte)200, (byte)0, (byte)255));
+        (byte R, byte G, byte B, byte A) green = (0, 200, 0, 255);
+        var asset = Paint(5, 5, (x, y) => x == holeX && y == holeY ? Red : green);
         var coverage = new byte[25];
-        coverage[12] = 255;
+        coverage[holeY * 5 + holeX] = 255;
         var filled = NativePixels.Fill(asset, coverage);
-        Assert.Equal(((byte)0, (byte)200, (byte)0, (byte)255), At(filled, 2, 2));
+        for (int y = 0; y < 5; y++)
+            for (int x = 0; x < 5; x++)
+                Assert.Equal(green, At(filled, x, y));
         Assert.Throws<InvalidOperationException>(() => NativePixels.Fill(asset, Enumerable.Repeat((byte)255, 25).ToArray()));
     }
 
@@ -78,4 +92,19 @@
         var placed = PerspectiveTransform.Placement(new LayerTransformRecord { Origin = new(100, 50), Size = new(10, 10) }, asset, warped);
         Assert.Equal((100.0, 50.0, 20.0, 10.0), (placed.Origin.X, placed.Origin.Y, placed.Size.Width, placed.Size.Height));
     }
+
+    [Theory]
+    [InlineData(10, 96.0, 52.0, 20.0, 10.0)]
+    [InlineData(20, 92.0, 54.0, 40.0, 20.0)]
+    public void PerspectivePlacementFollowsAQuadAwayFromTheLayerOrigin(int size, double left, double top, double width, double height)
+    {
+        var asset = Paint(10, 10, (x, _) => x < 5 ? Red : Blue);
+        PointValue[] corners = [new(-4, 2), new(16, 2), new(12, 12), new(0, 12)];
+        var warped = PerspectiveTransform.Warp(asset, corners);
+        Assert.Equal((20, 10, -4.0, 2.0), (warped.Asset.Width, warped.Asset.Height, warped.Left, warped.Top));
+        Assert.Equal(Red, At(warped.Asset, 1, 1));
+        Assert.Equal(Blue, At(warped.Asset, 18, 1));
+        var placed = PerspectiveTransform.Placement(new LayerTransformRecord { Origin = new(100, 50), Size = new(size, size) }, asset, warped);
+        Assert.Equal((left, top, width, height), (placed.Origin.X, placed.Origin.Y, placed.Size.Width, placed.Size.Height));
+    }
 }
